The sprite animation falls behind whenever an Update takes longer than anim_speed. It moves on by only one sprite, plays too slowly at low frame rates, and races through the backlog after a hitch. Playback should follow elapsed time, passing over sprites whose moment has gone, even the starting one. An anim_speed of zero should still give one sprite per Update, with no time piling up.

The loop adds Time.deltaTime to deltaTime and, once that reaches anim_speed, draws currAnimaNum, moves to the next sprite and takes a single anim_speed off. The comment above the variable presents this as timing that carries over, and the leftover is indeed kept. But only one interval can be spent per pass, and each pass ends in a yield. If passes regularly take longer than anim_speed, deltaTime grows without limit and the animation never catches up. After one long pass, the debt is paid back at one sprite per pass, which looks like a burst of fast playback.

Take an anim_speed of 0.05, four sprites, a start at 0 and passes of 0.1 seconds. Today the first three passes draw 0, 1 and 2, leaving 0.05, 0.10 and 0.15 unspent, so playback runs at half speed. With the change, two intervals are due each time: the passes draw 1, 3 and 1, with nothing left over. For a single pass of 0.52 seconds with eight sprites, today 0 is drawn and about 0.47 stays owed. Afterwards ten intervals are counted, sprite 1 is drawn, 2 is next, and about 0.02 remains.

I count the whole intervals in deltaTime and jump straight to the last sprite due before the UVs are computed. An inner loop around the existing body would also catch up, but it would rewrite the UVs for sprites nobody sees, and it would never end when anim_speed is 0. Simply dropping the leftover would stop the burst but leave playback slow. Advancing by several sprites only after drawing would fix the average rate, yet the pass after a hitch would still show an outdated sprite. So the skip belongs before the drawing, while the existing increment and wrap can stay as they are.

Zero needs its own branch, since dividing by it gives no usable count. There I keep one step per pass, as today, and clear deltaTime. At present subtracting zero lets the time pile up, and raising anim_speed in the inspector during play would then release all of it. The count is held to at least 1, and the skip is reduced by anime_max before it is added, so a very small interval does not push the sum out of range. One visible consequence is that a long first pass can go past the sprite chosen by spriteIndex or random. I accept that, because that sprite's time has passed like any other. The comment on deltaTime has to change too, because it promises at most one step.

A test should pin down the drawn sprite for passes shorter than, equal to and several times anim_speed, including a jump that wraps past the last sprite. When a pass covers exactly one interval, the skip is zero and the order matches today's. It should also check that zero gives one sprite per pass, and that raising the value afterwards causes no burst.

@@ -103,8 +103,8 @@
 		// Sprite number
 		var currAnimaNum = random ? Random.Range (0, anime_max) : spriteIndex;
 		
-		// Subtracting anim_speed keeps the leftover time, so at most one frame step happens per
-		// Update while the timing carries over.
+		// Time not yet used up by a sprite. Every whole anim_speed in it is spent at once, so a
+		// slow Update skips sprites instead of falling behind, and only the remainder carries over.
 		var deltaTime = 0f;
 		
 		var now_uv = new Vector2[org_uv1.Length];
@@ -117,6 +117,17 @@
 			deltaTime += Time.deltaTime;
 			if (deltaTime >= anim_speed)
 			{
+				// Number of sprites that came due since the last change.
+				// Without an interval it is always one sprite per Update.
+				var steps = 1;
+				if (anim_speed > 0f)
+				{
+					steps = Mathf.Max (1, Mathf.FloorToInt (deltaTime / anim_speed));
+				}
+				
+				// Skip the sprites whose time has already passed
+				currAnimaNum = (currAnimaNum + (steps - 1) % anime_max) % anime_max;
+				
 				// Sprite calculation of cordinate
 				// X
 				vec2.x = currAnimaNum % sprite_anim_pattern.x;
@@ -142,7 +153,15 @@
 					currAnimaNum = 0;
 				}
 				
-				deltaTime -= anim_speed;
+				// Take off every interval used up; without an interval nothing carries over
+				if (anim_speed > 0f)
+				{
+					deltaTime -= steps * anim_speed;
+				}
+				else
+				{
+					deltaTime = 0f;
+				}
 			}
 			yield return null;
 		}
